Handlers of an agent's interface-change events cannot tell what actually changed. The event data carries only the channel that is current at that moment. A move to another interface, a re-assignment of the same interface and a channel swap therefore look much alike, and a handler that needs the previous state has to remember it itself.

Let each event, before and after, say which interface and which channel the agent is leaving and which it is getting, and whether either really differs. The channel already reported, and when the events are raised, must stay as they are.

InterfaceBeginChange and InterfaceChanged are raised from two setters, Interface and Channel, through two small private helpers. Both helpers build InterfacesChangedArgs from nothing but the current Channel. The event names speak of an interface, yet the interface itself is nowhere in the data. A subscriber has to read it from the sender, and by the time InterfaceChanged arrives, the sender only knows the new one.

Take an agent on interface A with channel C1 that is assigned interface B. Today InterfaceBeginChange carries C1 and InterfaceChanged carries C1 as well, provided the channel stays put during the move. Assign A again instead and the two events carry exactly the same thing, because RaiseBeginChange runs before the check that compares the old parent with the value. The comment there says that registration and the selection push run on such a repeat, so the events are legitimate, but a handler cannot tell a real move from a refresh.

The channel case is a little better but still split in half. Going from C1 to no channel, the begin event carries C1 and the end event carries null. Neither event alone describes the transition, so a handler interested in the channel that went away must subscribe to both and keep state between them. That is awkward, since the setter knows both sides all along.

I will put the whole transition into the event data: OldInterface, NewInterface, OldChannel and NewChannel, plus InterfaceReplaced and ChannelReplaced, which compare the two sides. For the move from A to B, both events then say A to B with InterfaceReplaced true. For the repeated A they say A to A and InterfaceReplaced is false. For the cleared channel both say C1 to null with ChannelReplaced true, while Channel remains C1 in the first event and null in the second.

One alternative is to skip the events when the same interface is assigned again. That would silence handlers which probably refresh themselves on a repeated selection push, and it would do nothing for the missing previous state. Another is a separate pair of events for channels, but the Channel setter already raises the interface pair, so existing subscribers would either lose notifications or receive them twice. Enriching the existing arguments leaves the number and order of notifications alone and lets each handler decide what it cares about.

The helpers can fill in half of the data themselves. At the beginning the agent is still in its old state, so RaiseBeginChange reads Interface and Channel for the old side and needs only the new side as parameters. At the end it is the other way round, so RaiseEndChange takes the old side and reads the new one. Reading the new side from the agent, instead of echoing the assigned value, means InterfaceChanged reports what really is in place after the work is finished.

That matters because the Interface setter is not a closed box. AgentMeter and AgentServer override ChangedInterface, and such an override may well replace the channel while a move is under way; I still have to check whether either does. For that reason I keep oldChannel at the top of the setter, before anything is touched. If an override does swap the channel, the Channel setter raises its own pair inside the move, and the outer InterfaceChanged still gives the channel from before the move and the one after it. The outer InterfaceBeginChange can only announce the channel known at that point, so its NewChannel equals its OldChannel; I accept that, since the swap has not been decided yet.

In the Channel setter the early return on an equal value means ChannelReplaced is true in the begin event there. I keep the old interface in a local as well, so that the end event stays honest even if registering a channel were to move the agent. In the normal case both interface values are the same and InterfaceReplaced is false, which is how a handler recognises a pure channel swap.

Compatibility is mostly about InterfacesChangedArgs, which is public. Its one-parameter constructor stays and delegates to the fuller one, passing null for both interfaces and the given channel for both sides, so an instance built that way claims no change at all. Channel keeps its meaning. The comment above the end event in the Channel setter describes what Channel holds, so it needs to mention the two sides too.

A test should pin down three transitions by recording both events: a move between two interfaces, the same interface assigned again, and a channel set, swapped and cleared. For each it should check all four values, the two flags and the unchanged Channel, as well as that exactly one begin and one end event arrive when nothing nested happens. A fourth case with a subclass whose ChangedInterface swaps the channel would fix the nested order and the outer OldChannel. The setters are not public, so the tests probably need internal access.

@@ -46,7 +46,11 @@
                 // from it. When the same interface is assigned again, only the registration and
                 // the selection push below run.
                 Base oldParent = Parent;
-                RaiseBeginChange();
+                // Kept for the end event. The channel is read here as well, because an override of
+                // ChangedInterface may replace it during the move.
+                InterfaceKP oldInterface = Interface;
+                Channels.ChannelKP oldChannel = Channel;
+                RaiseBeginChange(value, oldChannel);
                 if (oldParent != value)
                 {
                     oldParent.RemoveChild(this);
@@ -68,7 +72,7 @@
                         device.Object.SetInterface(Interface.SelectInterface);
                 }
                 
-                RaiseEndChange();
+                RaiseEndChange(oldInterface, oldChannel);
             }
         }
 
@@ -91,7 +95,8 @@
                 if (channel == value)
                     return;
 
-                RaiseBeginChange();
+                InterfaceKP oldInterface = Interface;
+                RaiseBeginChange(oldInterface, value);
                 // The property is read before the old channel is removed because
                 // SelectInterfaceProperty resolves through Channel. Read any later, it would
                 // return a different property and the old handler would stay attached.
@@ -114,10 +119,11 @@
                     if (prop != null)
                         prop.Changed += InterfaceKPOnChanged;
                 }
-                // The event args capture Channel at the moment of raising, so InterfaceBeginChange
-                // reports the outgoing channel and InterfaceChanged the incoming one, or null when
-                // the channel was cleared.
-                RaiseEndChange();
+                // Channel in the event args is taken at the moment of raising, so
+                // InterfaceBeginChange reports the outgoing channel there and InterfaceChanged the
+                // incoming one, or null when the channel was cleared. OldChannel and NewChannel
+                // give both sides in either event.
+                RaiseEndChange(oldInterface, channel);
             }
         }
         
@@ -354,13 +360,17 @@
         public event EventHandler<InterfacesChangedArgs> InterfaceBeginChange;
         public event EventHandler<InterfacesChangedArgs> InterfaceChanged;
 
-        private void RaiseBeginChange()
-        {
-            InterfaceBeginChange?.Invoke(this, new InterfacesChangedArgs(Channel));
-        }
-        private void RaiseEndChange()
-        {
-            InterfaceChanged?.Invoke(this, new InterfacesChangedArgs(Channel));
+        // Raised while the agent is still in its old state, so only the new side is passed in.
+        private void RaiseBeginChange(InterfaceKP newInterface, Channels.ChannelKP newChannel)
+        {
+            InterfaceBeginChange?.Invoke(this,
+                new InterfacesChangedArgs(Channel, Interface, newInterface, Channel, newChannel));
+        }
+        // Raised when the agent is already in its new state, so only the old side is passed in.
+        private void RaiseEndChange(InterfaceKP oldInterface, Channels.ChannelKP oldChannel)
+        {
+            InterfaceChanged?.Invoke(this,
+                new InterfacesChangedArgs(Channel, oldInterface, Interface, oldChannel, Channel));
         }
 
 
@@ -368,16 +378,36 @@
     }
 
     /// <summary>
-    /// Carries the channel that was current when the interface event was raised.
+    /// Carries the channel that was current when the interface event was raised, together with the
+    /// interface and the channel on both sides of the change.
     /// </summary>
     public class InterfacesChangedArgs : EventArgs
     {
         public InterfacesChangedArgs(Channels.ChannelKP channel)
+            : this(channel, null, null, channel, channel)
+        {
+        }
+
+        public InterfacesChangedArgs(Channels.ChannelKP channel, InterfaceKP oldInterface, InterfaceKP newInterface,
+            Channels.ChannelKP oldChannel, Channels.ChannelKP newChannel)
         {
             Channel = channel;
+            OldInterface = oldInterface;
+            NewInterface = newInterface;
+            OldChannel = oldChannel;
+            NewChannel = newChannel;
         }
 
         public Channels.ChannelKP Channel { get; private set; }
+
+        public InterfaceKP OldInterface { get; private set; }
+        public InterfaceKP NewInterface { get; private set; }
+        public Channels.ChannelKP OldChannel { get; private set; }
+        public Channels.ChannelKP NewChannel { get; private set; }
+
+        // False when the same interface is assigned again or only the channel changes.
+        public bool InterfaceReplaced { get { return OldInterface != NewInterface; } }
+        public bool ChannelReplaced { get { return OldChannel != NewChannel; } }
     }
 
 }
